Jackpot rounds should follow the calendar halves, but the second half of a month does not. Its end keeps the time of day at which it was computed, so the next round can begin hours into the 1st and fragments collected that morning are wiped later. The round end for a given start time also takes its mid-month date from today's month, not from that start. Every round should change at midnight after the 15th or the last day of the month, including for ends already saved. Panels should also be able to ask when the current round began, when the next begins and how long is left.

The round end is worked out in the public GetOverTimeStamp, and its two branches do not agree on what an end is. A start on day 15 or earlier gives new DateTime(DateTime.Now.Year, DateTime.Now.Month, 15), which is midnight. A start after the 15th goes through LastDayOfMonth, which only shifts the start by days and months with AddDays and AddMonths. Those calls keep the clock time, so a month end carries whatever hour the round happened to be computed at.

CheckNewRound then turns that leftover hour into behaviour. It subtracts the stored end from now and asks whether TimeSpan.Days is at least 1, so the round changes exactly 24 hours after the stored end. For a mid-month end that is midnight at the start of the 16th, which is right. For a month end it is some arbitrary time on the 1st, different for each player.

Take a round computed on 20 March at 18:30. LastDayOfMonth goes back to 1 March 18:30, forward to 1 April 18:30 and back one day, giving 31 March 18:30. A check on 1 April at 09:00 sees a span of 14.5 hours, so Days is 0 and the March round is still running. Only from 18:30 that evening does a check report a new round, and a new round clears the fragments, including any picked up that morning.

With the new lines the same start gives 31 March 00:00, and the next round begins at 1 April 00:00. The 09:00 check is past that moment, so the new round is recognised at once, and anything collected afterwards belongs to April. The first half does not move: a start on 10 March gives 15 March 00:00, and the round changes at 16 March 00:00 as it does today.

The second fault is in the early branch. It reads the day from startTime but the year and month from DateTime.Now. If someone asks on 2 April for the end of a round that started on 10 March, the answer today is 15 April; it should be 15 March. SetTimeStamp passes the current time, so the two months normally agree there, but the method is public and takes a start time, and it should honour it. Taking year, month and day from the same value settles this.

I put the date rule in one small static function that takes a DateTime and returns midnight on the last day of its round. It uses DateTime.DaysInMonth, so February gives 28 or 29 and December needs no step into the next year. A matching function returns the first day, the 1st or the 16th. Both share one constant for the 15, so the two halves cannot drift apart.

I keep the signature of GetOverTimeStamp, weekCount included, because it is public and other files may call it. The count has no effect on the result today and still has none; its doc line now says so. The returned text keeps its form, the timestamp plus three zeros, so the stored string stays compatible. What a caller notices is that month ends land on midnight and that the month comes from the start it passed.

The private overload with the single argument goes away. It describes a different calendar, with rounds turning on the 19th and 20th, and it mixes the start day with today's month in the same way. The calls in the lines I am working on all pass two arguments, and since the overload is private, the compiler will point out any other use inside the class. FirstDayOfMonth and LastDayOfMonth are private as well, and the two new day functions take their place.

Correcting the calculation alone would leave existing saves wrong until their round finishes, because they may hold 31 March 18:30 already. So the stored value is read through one helper that takes its Date, and the next round starts one day after that. A saved 31 March 18:30 and a fresh 31 March 00:00 therefore both turn over at 1 April 00:00, with no need to rewrite the save.

A simpler-looking test would compare the stored last day with the last day of the round that now falls in, and treat any difference as a new round. The unused curOverTimeStamp local hints at that idea. I prefer to keep a forward comparison: if the device clock is set back, the stored end lies in the future, and a test for inequality would then wipe a player's fragments. Today a future end changes nothing, and with the comparison against the next round's start it still changes nothing.

The two long.Parse locals in CheckNewRound are never used for the decision, so they go. Their only effect is to throw on a long stored value that is not a number; GetTimeFromTimestamp probably rejects such text as well, but that is worth checking. A value shorter than 13 characters, such as the initial "0", is still replaced by a fresh end without that step clearing anything.

Once a round has a definite start and finish, panels can be told about it without parsing the raw string themselves. I add methods for the start of the round, the start of the next one and the time left. The time left stops at zero, because a stored round can be over before anything calls CheckNewRound. If the stored text is still too short, these methods answer for the round that contains the current time and store nothing. I use methods, not public fields, so that nothing new is likely to enter the saved data.

One assumption remains: GetTimeStamp and GetTimeFromTimestamp have to be inverses in local time, or taking the Date of a midnight value could land on the previous day. The present comparison with DateTime.Now already leans on the same thing, so it probably holds, but I want it confirmed. Any screen that counts down to the stored string itself would now reach zero at the start of the month's last day, as it already does on the 15th; the new time-left method is the better source for that.

Tests can pin most of this through GetOverTimeStamp: starts on the 15th, on the 16th, late on the 20th and in a leap February, each expected at midnight, plus a start in a month other than the current one. For the turnover, a test can set m_curRoundOverTimeStamp to yesterday at 23:00 and expect CheckNewRound to return true, where the present code returns false until 23:00 today. An end of today should return false, and the time left should then be more than zero and at most one day.

@@ -4,8 +4,9 @@
  * OnDataLoadFinish creates records for table rows that have none, rebuilds the wheel items and
  * checks whether the round has expired. The lists, plus the single ad and invite task fields, are
  * the stored form; the id-keyed maps are rebuilt from them when absent, and each child is attached
- * to this object's dirty recorder. A round ends on the 15th or at month end, and a full day after
- * that end the fragments and the used-draw count are cleared. The egg-breaking panel also lives
+ * to this object's dirty recorder. A round covers the 1st to the 15th or the 16th to month end, and
+ * from midnight after its last day the fragments and the used-draw count are due to be cleared. The
+ * start of the round and the time it has left can be read here too. The egg-breaking panel also lives
  * here: it plays an ad, animates a hammer and submits the "egg" mission.
  */
 using System;
@@ -86,8 +87,9 @@
         public CreditJPADTaskData m_ADTask;
         #endregion
         /// <summary>
-        /// Round end as a timestamp string; empty data starts it at "0", and CheckNewRound replaces
-        /// any value shorter than 13 characters.
+        /// Midnight at the start of the round's last day, as a timestamp string; empty data starts it
+        /// at "0", and CheckNewRound replaces any value shorter than 13 characters. A saved month end
+        /// can also carry a time of day, so only its date counts; GetStoredLastDay reads it that way.
         /// </summary>
         public string m_curRoundOverTimeStamp;
 
@@ -595,83 +597,64 @@
         public void SetTimeStamp()
         {
             string curTimeStamp = CustomExtensions.GetTimeStamp();
-            // The end time is computed from the current time.
+            // The end is that of the half month the current time falls in, stored as midnight at the
+            // start of that half's last day.
             m_curRoundOverTimeStamp = GetOverTimeStamp(curTimeStamp, 2);
             SetDataDirty();
         }
 
         /// <summary>
-        /// 获取某时间点所在的回合截止时间
+        /// 上半月回合的最后一天，之后的日期属于下半月回合
+        /// </summary>
+        private const int c_FirstHalfLastDay = 15;
+
+        /// <summary>
+        /// 有效截止时间戳的最少字符数
+        /// </summary>
+        private const int c_MinStampLength = 13;
+
+        /// <summary>
+        /// 获取某时间点所在回合的截止时间戳，即该回合最后一天的零点
         /// </summary>
         /// <param name="_startTimeStamp"></param>
-        /// <returns></returns>
-        private string GetOverTimeStamp(string _startTimeStamp)
-        {
-            DateTime startTime = CustomExtensions.GetTimeFromTimestamp(_startTimeStamp);
-            DateTime curOverTime = default(DateTime);
-            // A start on day 20 or later ends on the 19th of the month after the current one; an
-            // earlier start ends on the 20th of the current month, both at midnight.
-            if (startTime.Day >= 20)
-            {
-                curOverTime = DateTime.Now.AddMonths(1);
-                curOverTime = new DateTime(curOverTime.Year, curOverTime.Month, 19);
-            }
-            else if (startTime.Day < 20)
-            {
-                curOverTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 20);
-            }
-
-            return CustomExtensions.GetTimeStamp(curOverTime) + "000";
-        }
-
-        /// <summary>
-        /// 自定义周期
-        /// </summary>
-        /// <param name="_startTimeStamp"></param>
-        /// <param name="weekCount"></param>
+        /// <param name="weekCount">不影响结果，回合固定为半个月</param>
         /// <returns></returns>
         public string GetOverTimeStamp(string _startTimeStamp, int weekCount)
         {
             DateTime startTime = CustomExtensions.GetTimeFromTimestamp(_startTimeStamp);
-            DateTime curOverTime = default(DateTime);
-            //15号以后截止到月底，否则截止到本月15号
-            if (startTime.Day > 15)
-            {
-                curOverTime = LastDayOfMonth(startTime);
-            }
-            else
-            {
-                curOverTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 15);
-            }
+            //15号以后截止到月底，否则截止到当月15号，年月均以startTime为准
+            DateTime curOverTime = GetRoundLastDay(startTime);
 
             // Three zeros are appended to GetTimeStamp's text, which matches the 13-character
-            // minimum that CheckNewRound checks.
+            // minimum that HasRoundStamp checks.
             return CustomExtensions.GetTimeStamp(curOverTime) + "000";
         }
 
         /// <summary>
-        /// 取得某月的第一天
+        /// 取得某时间所在回合的最后一天(零点)
         /// </summary> 
-        /// <param name="datetime" >要取得月份第一天的时间</param>
+        /// <param name="time">回合内的任意时间</param>
         /// <returns></returns>
-        private DateTime FirstDayOfMonth(DateTime datetime)
-        {
-            // Day 17 becomes AddDays(-16), which lands on the 1st at the same time of day.
-            return datetime.AddDays(1 - datetime.Day);
-        }
-
-        /// <summary>
-        /// 取得某月的最后一天
-        /// </summary>
-        /// <param name="datetime">要取得月份最后一天的时间</param>
+        private static DateTime GetRoundLastDay(DateTime time)
+        {
+            // The time of day is dropped on purpose: the 20th at 18:30 in a 31-day month gives the
+            // 31st at 00:00, just as the 10th gives the 15th at 00:00.
+            int lastDay = time.Day > c_FirstHalfLastDay
+                ? DateTime.DaysInMonth(time.Year, time.Month)
+                : c_FirstHalfLastDay;
+            return new DateTime(time.Year, time.Month, lastDay);
+        }
+
+        /// <summary>
+        /// 取得某时间所在回合的第一天(零点)
+        /// </summary>
+        /// <param name="time">回合内的任意时间</param>
         /// <returns></returns>
-        private DateTime LastDayOfMonth(DateTime datetime)
-        {
-            // For the 20th of a 30-day month: back to the 1st, forward one month, back one day,
-            // giving the 30th.
-            var FirstDay = datetime.AddDays(1 - datetime.Day);
-            var NextMonthFirstDay = FirstDay.AddMonths(1);
-            return NextMonthFirstDay.AddDays(-1);
+        private static DateTime GetRoundFirstDay(DateTime time)
+        {
+            // Either the 1st or the day after the first half ends, the 16th.
+            int firstDay = time.Day > c_FirstHalfLastDay ? c_FirstHalfLastDay + 1 : 1;
+            return new DateTime(time.Year, time.Month, firstDay);
         }
 
         /// <summary>
@@ -686,23 +669,18 @@
                 SetTimeStamp();
             }
 
-            if (this.m_curRoundOverTimeStamp.Length < 13)
+            if (!HasRoundStamp())
             {
                 // A stored value shorter than 13 characters is replaced with a fresh end computed
                 // from now; nothing is cleared by this step.
                 SetTimeStamp();
             }
 
-            var curTimeStamp = CustomExtensions.GetTimeStamp();
-            var curOverTimeStamp = long.Parse(GetOverTimeStamp(curTimeStamp, 2));
-            var curRoundOverTimeStamp = long.Parse(m_curRoundOverTimeStamp);
-            var now = DateTime.Now;
-            DateTime lastOverTime = CustomExtensions.GetTimeFromTimestamp(this.m_curRoundOverTimeStamp);
-            // TimeSpan.Days counts whole days, so a new round starts only once 24 full hours have
-            // passed since the stored end. An end at 00:00 is still the same round at 23:00 and a
-            // new one at 00:00 the next day; an end in the future gives a negative span and no
-            // change.
-            int isChangeDay = now.Subtract(lastOverTime).Days >= 1 ? 1 : 0;
+            // A new round starts at midnight after the stored last day, whatever time of day the
+            // stored end carries. An end on the 31st is still the same round at 23:59 that day and
+            // a new one from 00:00 on the 1st; an end in the future changes nothing, so setting the
+            // device clock back does not clear the fragments.
+            int isChangeDay = DateTime.Now >= GetNextRoundTime() ? 1 : 0;
            
             if (isChangeDay != 0)
             {
@@ -722,6 +700,61 @@
 
          
         }
+        /// <summary>
+        /// 当前回合的开始时间，即1号或16号的零点
+        /// </summary>
+        /// <returns></returns>
+        public DateTime GetRoundStartTime()
+        {
+            return GetRoundFirstDay(GetStoredLastDay());
+        }
+
+        /// <summary>
+        /// 下一回合的开始时间，即当前回合最后一天过后的零点
+        /// </summary>
+        /// <returns></returns>
+        public DateTime GetNextRoundTime()
+        {
+            return GetStoredLastDay().AddDays(1);
+        }
+
+        /// <summary>
+        /// 当前回合的剩余时间，不会小于零
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetRoundLeftTime()
+        {
+            // The stored round can already be over when CheckNewRound has not run since its end;
+            // zero is returned then.
+            TimeSpan left = GetNextRoundTime() - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 是否已存有有效的回合截止时间戳
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRoundStamp()
+        {
+            return !string.IsNullOrEmpty(m_curRoundOverTimeStamp) &&
+                   m_curRoundOverTimeStamp.Length >= c_MinStampLength;
+        }
+
+        /// <summary>
+        /// 存档中当前回合的最后一天(零点)
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetStoredLastDay()
+        {
+            // Without a usable stored end, the round that contains the current time is used; this
+            // only reads, so storing it is left to SetTimeStamp.
+            string overTimeStamp = HasRoundStamp()
+                ? m_curRoundOverTimeStamp
+                : GetOverTimeStamp(CustomExtensions.GetTimeStamp(), 2);
+            // Date drops the time of day that a saved month end can carry.
+            return CustomExtensions.GetTimeFromTimestamp(overTimeStamp).Date;
+        }
+
         /// <summary>
         /// Static, so all instances share one lock while building the task map.
         /// </summary>
